The playback provider factory lets the local resource fallback provider accept only .wmv files, and that choice is fixed inside the factory. A derived factory for an installation whose player handles other local formats has no way to widen it. Let derived factories decide which file extensions are accepted, still ignoring casing. A factory that changes nothing must keep accepting .wmv only.

For a local resource request, TryGetProviderInternal builds a LocalResourceFallbackPlaybackProvider and passes it a filterSource lambda. That lambda lowercases the path and tests it against the literal ".wmv". The literal sits in the middle of the switch, and TryGetProviderInternal is protected but not virtual, so a derived class cannot override this step. It would have to build the provider itself just to accept one more format. The neighbouring CanUseRemote and CanUseLocal are already protected virtual properties, so the class is meant to be tuned by derivation, and the accepted formats are simply missing from that set.

I will therefore add a protected virtual string array, LocalResourceExtensions, whose default holds only ".wmv". An optional constructor parameter is the obvious alternative, but the container registers this class by type and PlaybackBridge calls its constructor with three arguments. A container may not be able to resolve an optional array, whereas a virtual property leaves the constructor and both of those uses alone. Making TryGetProviderInternal virtual would also work, but every override would then have to repeat the construction of the provider for the sake of a list of strings.

The comparison moves into a small static helper that returns true as soon as one extension matches. I keep the lambda at the call site, because it converts to whatever delegate type filterSource declares. The helper uses EndsWith with StringComparison.OrdinalIgnoreCase, which replaces the lowercasing and also lets a derived class write its extensions in any casing. The present EndsWith call compares by the current culture, so a path containing invisible characters that a culture comparison skips could in theory be judged differently. For ordinary file names the answer is the same.

With the default array, Clip.WMV is lowercased and accepted today, and it is still accepted by the case-insensitive comparison. Clip.avi is rejected both before and after. If a derived factory returns ".wmv" and ".avi", Clip.avi is accepted, which no override can achieve at present. An entry without its leading dot would also match a name such as myavi, so the property comment has to say that the dot belongs in each entry. An empty array rejects every path, and the comment should state that too.

The array is read once when the provider is built, and the lambda captures that reference. An override that computes a new array therefore affects the next provider and not one already handed out. Tests should pin down that the default filter accepts Clip.WMV and rejects Clip.avi, that a derived factory with two extensions accepts both in mixed casing, and that an empty array accepts nothing. They probably need some way to exercise the filter through the provider, which still has to be checked.

@@ -27,6 +27,12 @@
     /// </summary>
     protected virtual bool CanUseRemote => Online.IsConnected;
     protected virtual bool CanUseLocal => true;
+    /// <summary>
+    /// The file extensions, each with its leading dot, that the local resource provider accepts.
+    /// Casing is ignored. This is read each time such a provider is built, and an empty array
+    /// makes its filter reject every path.
+    /// </summary>
+    protected virtual string[] LocalResourceExtensions => new[] { ".wmv" };
     public IHyperManagerService AssetLocator { get; }
 
     #endregion
@@ -48,6 +54,16 @@
         return TryGetProviderInternal(sourceType, locationType);
     }
 
+    private static bool HasAnyExtension(string path, string[] extensions)
+    {
+        foreach (var extension in extensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
     protected IPlaybackProviderBase TryGetProviderInternal(FormalMediaSourceType sourceType, MediaLocationType locationType)
     {
         switch (sourceType)
@@ -56,10 +72,11 @@
                 switch (locationType)
                 {
                     case MediaLocationType.Local:
-                        // The filter accepts only paths ending in .wmv in any casing, such as
-                        // Clip.WMV.
+                        // The filter accepts only paths ending in one of these extensions in any
+                        // casing, so the default .wmv also matches Clip.WMV.
+                        var extensions = LocalResourceExtensions;
                         return new LocalResourceFallbackPlaybackProvider(
-                            filterSource: path => path.ToLowerInvariant().EndsWith(".wmv"));
+                            filterSource: path => HasAnyExtension(path, extensions));
 
                     case MediaLocationType.Remote:
                         return new RemoteResourceFallbackPlaybackProvider();
